When a session prepares its model items, each file entry is paired with a linked file by native guid. An entry with no linked file still gets an upload record, and an entry with several gets the first one, but neither case leaves any trace. A caller or subclass therefore cannot warn about a missing or doubtful link before uploading. After initialization, the session should say which upload records had no linked file and which had more than one, and answer simply whether there were any. Before initialization it should report none. The records themselves, their order and the chosen file must stay as they are.

The pairing happens in CreateUploadData. For each FileEntry2 it looks through the linked files for one whose NativeFileGuid equals the entry's Guid, takes the first hit with FirstOrDefault, and hands it to ModelUploadData.Create along with the scale and offset. The result goes into one list, which LoadModelItems stores in Items. At the moment the record is built, the method has everything needed to judge how good the link was, and it keeps none of it.

Two situations get lost that way. If no linked file matches, FirstOrDefault gives null and Create is called with null; the record lands in Items beside all the properly linked ones. If two or more linked files share the guid, the first one wins purely by its position in the collection, and nobody learns that there was a choice. The comment on the method admits both rules, so they are intended behaviour, but a comment doesn't help code that wants to tell the user about them.

I don't want to turn either case into an error. An entry without a linked file is probably normal for a model that is new to the project, and throwing would stop uploads that go through today. What is missing is information, so the session should carry it and leave the decision to whoever reads it. That also keeps Items identical: same records, same order, same file passed to Create.

The place to gather this is the loop itself. A reader could try to work it out later by comparing Items with the linked files, but Items holds only the finished records, and the reader would need the file collection again plus a second copy of the guid rule. Two copies of a matching rule tend to drift apart. Putting a flag on ModelUploadData would be another route, but that type is also used elsewhere: the export code walks session.Items and reads each model's Guid. I would rather not widen a shared record for something that describes the pairing and not the model.

So CreateUploadData fills two more lists through out parameters, one for records with no match and one for records with several. It stays static and still returns the main list, so its inputs and outputs remain plain in the signature. LoadModelItems passes the backing fields _unlinkedItems and _ambiguousItems directly. The lists hold the same ModelUploadData objects that go into Items, not copies, so a caller can go from a reported record to its Guid without any lookup.

To tell one match from several I have to look past the first hit, so FirstOrDefault with a predicate becomes Where with the same predicate, followed by ToList. The file given to Create is then matches.FirstOrDefault(), which is the same element as before, or null when the list is empty. The cost is that each entry now scans the linked files to the end instead of stopping at the first match. An unmatched entry already scans to the end today, so the worst case per entry has the same order. A null element sitting behind a match would now be reached, but any unmatched entry would trip over it already, so I don't treat that as supported input.

Take entries A, B and C with linked files for A, C and C again. Under the present lines Items holds three records; A gets its file, B is created with null, C gets the first of its two files, and that is all the session can say. Under the new lines Items is the same, UnlinkedItems contains B's record, AmbiguousItems contains C's, and HasLinkIssues returns true. With entries A and B and exactly one linked file for each, Items holds two records as today, both new lists are empty and HasLinkIssues returns false.

On the public side I expose UnlinkedItems and AmbiguousItems as get-only properties typed IReadOnlyList. Items has a public setter, but these two are findings of the pairing step, and outside code has no reason to assign them. Someone who replaces Items by hand will not refresh them; the comments say they come from Initialize, which I think is clear enough. HasLinkIssues sits next to FindItem among the query methods and only checks both counts, so a caller that just wants to decide whether to show a warning need not know about two lists.

State before Initialize matters too. Both fields start as empty lists, not null, so asking a fresh session whether there are link issues gives false instead of a NullReferenceException. On a repeated Initialize, the out parameters assign new lists before the loop starts, so findings from an earlier run don't leak into the next one, and a caller still holding the old list keeps it unchanged. The comment at the top of the class lists what depends on Initialize, so it should mention the two properties and say that they are empty until then.

Duplicate entries deserve a thought. If two file entries carry the same guid and no linked file has it, each gets its own record, and both records are reported as unlinked. That is right, because the report concerns records and not distinct guids. The opposite gap, a linked file that no entry refers to, produces no upload record at all, so it isn't part of this question and I leave it alone.

Tests should pin the mixed case above: that Items keeps entry order, that the ambiguous entry still uses the first linked file, and that the reported objects are the same instances as those in Items. Further cases worth having are a clean pairing with both lists empty, a fresh session that answers false, and a second Initialize with complete links after a first one with gaps, which has to end with nothing reported.

For existing callers nothing changes in signature or result. The only method whose parameters change is private, and the rest is additional public surface. A subclass could in principle already declare a member with one of the new names, which would give a hiding warning; that seems unlikely, but it still has to be checked when building the whole program.

@@ -3,7 +3,8 @@
  * Initialize fills the project fields first, then the model items, then the drawing items. After
  * that it calls OnDataReady, but only if the chunk has data, and finally the OnLoaded hook, which
  * subclasses can override. GetAllItems, FindItem and GetFolders read Results and Scene, so they
- * need Initialize to have run.
+ * need Initialize to have run. UnlinkedItems and AmbiguousItems tell how well the file entries
+ * matched the linked files; both are empty until Initialize has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
 
 	private List<ModelUploadData> _items;
 
+	private List<ModelUploadData> _unlinkedItems = new List<ModelUploadData>();
+
+	private List<ModelUploadData> _ambiguousItems = new List<ModelUploadData>();
+
 	private string _label;
 
 	private LongId? _minRevision;
@@ -265,6 +270,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The upload data records that Initialize built without a linked file, in entry order. They are
+	/// the same objects as in Items.
+	/// </summary>
+	public IReadOnlyList<ModelUploadData> UnlinkedItems
+	{
+		get
+		{
+			return _unlinkedItems;
+		}
+	}
+
+	/// <summary>
+	/// The upload data records for which Initialize found more than one linked file, in entry order.
+	/// The first of those files was used.
+	/// </summary>
+	public IReadOnlyList<ModelUploadData> AmbiguousItems
+	{
+		get
+		{
+			return _ambiguousItems;
+		}
+	}
+
 	public string GetLabel()
 	{
 		return _label;
@@ -312,6 +341,15 @@
 	public FileUploadItem FindItem(string nativeGuid)
 	{
 		return GetAllItems().Find((FileUploadItem item) => item.GetNativeGuid() == nativeGuid);
+	}
+
+	/// <summary>
+	/// True when at least one upload data record had no linked file or more than one. False before
+	/// Initialize.
+	/// </summary>
+	public bool HasLinkIssues()
+	{
+		return _unlinkedItems.Count > 0 || _ambiguousItems.Count > 0;
 	}
 
 	/// <summary>
@@ -389,7 +427,7 @@
 		// The scale and offset from the selection are applied to every upload data record built
 		// below.
 		files.Selection.ResolveItem(out double scale, out Vector32 offset);
-		Items = CreateUploadData(client.GetFileEntries(), files.LinkedFiles, scale, offset);
+		Items = CreateUploadData(client.GetFileEntries(), files.LinkedFiles, scale, offset, out _unlinkedItems, out _ambiguousItems);
 		Results = new ItemContainer();
 		List<PluginWeb_File> modelFiles = files.Files.Where((PluginWeb_File file) => file.IsModel()).ToList();
 		List<GroupRecord> groups = client.GetGroups();
@@ -402,16 +440,27 @@
 
 	/// <summary>
 	/// Builds one record per file entry, in entry order. The first linked file with a matching
-	/// native guid is used; if none matches, Create receives null.
-	/// </summary>
-	private static List<ModelUploadData> CreateUploadData(IReadOnlyList<FileEntry2> entries, IReadOnlyList<PluginWeb_File> files, double scale, Vector32 offset)
-	{
+	/// native guid is used; if none matches, Create receives null. Records without a match are also
+	/// added to unlinked, and records with several matches to ambiguous.
+	/// </summary>
+	private static List<ModelUploadData> CreateUploadData(IReadOnlyList<FileEntry2> entries, IReadOnlyList<PluginWeb_File> files, double scale, Vector32 offset, out List<ModelUploadData> unlinked, out List<ModelUploadData> ambiguous)
+	{
+		unlinked = new List<ModelUploadData>();
+		ambiguous = new List<ModelUploadData>();
 		List<ModelUploadData> result = new List<ModelUploadData>();
 		foreach (FileEntry2 entry in entries)
 		{
-			PluginWeb_File file = files.FirstOrDefault((PluginWeb_File f) => f.NativeFileGuid == entry.Guid);
-			ModelUploadData data = ModelUploadData.Create(entry, file, scale, offset);
+			List<PluginWeb_File> matches = files.Where((PluginWeb_File f) => f.NativeFileGuid == entry.Guid).ToList();
+			ModelUploadData data = ModelUploadData.Create(entry, matches.FirstOrDefault(), scale, offset);
 			result.Add(data);
+			if (matches.Count == 0)
+			{
+				unlinked.Add(data);
+			}
+			else if (matches.Count > 1)
+			{
+				ambiguous.Add(data);
+			}
 		}
 		return result;
 	}
